The edge recording page has no way to be shown read-only. Hosts that open a channel for someone who may only look at its settings still get live switches and a live port editor on this page. The only enabled logic ties the two port editors to the override switch and the port choice. The page should offer a simple lock the host can turn on and off at any time. While it is on, every editor is disabled. When it is turned off, the port editors go back to following the override switch and the port choice. Row visibility should not change.

Today the page decides enabled state in one place: the action binding registered in OnViewModelBinding. After setting the visibility of the seven rows from EdgeConfigurationOptions, it sets _portOption.Enabled to OverridePort == true. It sets _port.Enabled to that same condition combined with PortOption being Custom. No other editor has its Enabled property touched anywhere, so the override switch and the four playback switches are always editable. A host has no lever to change that.

The gap is plain once you ask how a caller would show this page read-only. The caller builds the view with an initializer that only assigns ViewModel. Disabling _table from outside is not possible because the field is private. Disabling the whole view would also grey out things the host might not want touched. More importantly, the next model change would run the action binding again. That run would re-enable _portOption and _port whenever the model allows it, and the lock would quietly come undone.

So the lock has to live inside the view and be part of the same enabled computation the action binding performs. I want one private method that takes the model and writes Enabled for all seven editors. Both the action binding and the new public switch call it, so the rule exists once and cannot drift. I will name the switch EditingLocked and back it with a plain bool field. A host sets it by that name, so the name is part of the feature.

The method computes unlocked as the negation of the field. The override switch and the four playback switches are enabled exactly when unlocked. _portOption is enabled when unlocked and OverridePort is true. _port is enabled when unlocked, OverridePort is true and PortOption is Custom. With the lock off, these three expressions give the same results as the two lines in the action binding today. The other five editors get Enabled = true, and they probably already have it since nothing else sets it. So an unlocked page behaves as before.

I also considered putting the lock check directly into the lambda and leaving the rest alone. That breaks on timing. The lambda only runs when the model changes, so flipping the lock afterwards would have no effect until the user or the device touched the model. The setter therefore has to apply the new state itself. The cleanest way is for the setter to call the same method. It returns early when the value does not change, so repeated assignments are cheap and do not fight with the binding.

In the setter I pass ViewModel as EdgeDetailViewModel, which may be null. The host may set the lock before attaching a model, or the view model may be of another type. The existing hard cast in OnViewModelBinding is the right place to fail loudly, not a property setter. The method treats a missing model as override off, so both port editors end up disabled. A locked page with no model has every editor disabled, which is what the lock promises.

One consequence of the null case is worth stating. If a host locks and then unlocks before any model is attached, the two port editors stay disabled until the action binding first runs. I think that is the honest state when there is no model to say the override is on. The binding probably runs once when it is registered, or at the latest on the first model change, and then it restores the correct state.

An example with the lock off: a model with OverridePort true and PortOption Rtsp. Today _portOption is enabled and _port is disabled, and the switches are enabled by default. Afterwards the result is identical: _overridePort true, _portOption true, _port false, and all four playback switches true.

The same model with EditingLocked set to true gives false for all seven Enabled values. Suppose the user's model later changes PortOption to Custom while the lock is on. Today's lambda would have enabled _port. The shared method still yields false because unlocked is false. Setting the lock back to false immediately yields _portOption true and _port true for that Custom model, without waiting for another model change.

Visibility is deliberately left out of the method. It stays in the action binding and still depends only on EdgeConfigurationOptions. Locking therefore does not make rows appear or disappear, and a row hidden because the device lacks the capability stays hidden either way. The comment in the lambda that describes the enabled rule moves to the new method, since it would otherwise describe code no longer there. I also update the header comment, which says enabled state comes from the override switch and the port choice, and the class summary.

Nothing else needs to change. The bindings and their converters are untouched. A disabled editor does not produce edits, so no new values reach the model through them while the lock is on. The error manager and the FieldNames entry for Port are unaffected. The existing construction with only ViewModel assigned still compiles and behaves the same, because EditingLocked defaults to false.

A test should pin down five cases. First, an unlocked page reproduces today's port rule for the four combinations of OverridePort true or not and PortOption Rtsp or Custom. Second, locking after binding disables all seven editors at once. Third, a model change while locked does not re-enable anything. Fourth, unlocking restores the port editors from the current model without a model change. Fifth, setting the lock before any view model exists does not throw and leaves every editor disabled.

@@ -5,7 +5,7 @@
  * values into null or a default instead of failing. One action binding then recomputes, on every
  * model change, which rows are visible and which port editors are enabled. Visibility comes from
  * the device's EdgeConfigurationOptions; enabled state comes from the override switch and the port
- * choice.
+ * choice, and a lock the host can set makes every editor read-only regardless of the model.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,7 @@
     /// <summary>
     /// Edge recording page of a channel: the port the recordings are fetched through and the
     /// playback switches. A switch the device does not support is hidden once its options arrive.
+    /// Setting <see cref="EditingLocked"/> disables every editor without changing which rows show.
     /// </summary>
     public class EdgeDetailView : DetailView
     {
@@ -34,6 +35,7 @@
         private readonly GarvanexCheckBox _trustTimestamp;
         private readonly GarvanexCheckBox _adjustTime;
         private readonly GarvanexCheckBox _immediatePlay;
+        private bool _editingLocked;
 
         public EdgeDetailView()
         {
@@ -71,6 +73,25 @@
 
             // Bindings need the view model, so they are made when it is attached.
             ViewModelBinding += OnViewModelBinding;
+        }
+
+        /// <summary>
+        /// When true, every editor on the page is disabled, whatever the model says. Row
+        /// visibility still follows the device's options. Turning it off again lets the port
+        /// editors follow the override switch and the port choice.
+        /// </summary>
+        public bool EditingLocked
+        {
+            get { return _editingLocked; }
+            set
+            {
+                if (_editingLocked == value)
+                    return;
+                _editingLocked = value;
+                // The action binding only runs on model changes, so the new state is applied
+                // here as well. Without a model the override counts as off.
+                UpdateEnabledState(ViewModel as EdgeDetailViewModel);
+            }
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -118,11 +139,8 @@
                 view._trustTimestamp.Visible = options == null || options.HasTrustTimestamp;
                 view._adjustTime.Visible = options == null || options.HasAdjustTime;
                 view._immediatePlay.Visible = options == null || options.HasImmediatePlay;
-                // OverridePort is a bool?, so null counts as off. For example, OverridePort true
-                // with PortOption Rtsp enables the choice but keeps the port number disabled; only
-                // Custom unlocks it.
-                view._portOption.Enabled = model.OverridePort == true;
-                view._port.Enabled = model.OverridePort == true && model.PortOption == EdgeDetailViewModel.EdgePortOption.Custom;
+                // Enabled state is shared with the lock, so it is computed in one place.
+                view.UpdateEnabledState(model);
             });
 
             // The error manager is attached to the same model the bindings above use.
@@ -131,5 +149,22 @@
             // pairing the channel page makes for its number.
             viewModel.FieldNames[nameof(viewModel.Port)] = _port.Caption;
         }
+
+        private void UpdateEnabledState(EdgeDetailViewModel model)
+        {
+            var unlocked = !_editingLocked;
+            // OverridePort is a bool?, so null counts as off, and so does a missing model. For
+            // example, OverridePort true with PortOption Rtsp enables the choice but keeps the
+            // port number disabled; only Custom unlocks it. The lock disables everything.
+            var overridePort = model != null && model.OverridePort == true;
+            var customPort = model != null && model.PortOption == EdgeDetailViewModel.EdgePortOption.Custom;
+            _overridePort.Enabled = unlocked;
+            _portOption.Enabled = unlocked && overridePort;
+            _port.Enabled = unlocked && overridePort && customPort;
+            _rateControl.Enabled = unlocked;
+            _trustTimestamp.Enabled = unlocked;
+            _adjustTime.Enabled = unlocked;
+            _immediatePlay.Enabled = unlocked;
+        }
     }
 }
